Refreshing the country flag more than once makes it drift. Each refresh nudges a flag narrower than 2:1 further left from wherever the last refresh left it, and switching to a flag of another shape keeps the old nudge as well. The flag should always stand where the current country's flag belongs, however many times it is refreshed and whatever was shown before. The first placement after the scene loads must look exactly as it does now. This matters because the refresh is public and the country code can change.

UpdateFlag does three things when it finds a sprite for the player's country code: it puts the sprite on the flag's Image, it corrects the flag's position for the sprite's shape, and it sets the flag active. The correction comes from the ratio of width to height. A sprite that falls short of 2:1 is moved left by the shortfall times 9.3, so the visible part sits where a full 2:1 flag would.

The fault is in how that correction is applied. The offset is computed as an absolute property of the sprite, yet it is subtracted from rt.localPosition as it stands at that moment. That is only right if the flag has never been corrected before. On a second call the position already contains the first correction, and the new one lands on top of it. The existing comment even says that the shift is taken from the current position and not set absolutely.

Take a sprite of ratio 1.5:1 on a flag whose local x is 100. The shortfall is 0.5 and the offset is 4.65, so the first call puts the flag at 95.35, which is correct. Under the present lines a second call with the same sprite gives 90.70 and a third gives 86.05. Nothing about the country has changed, but the flag walks out of its place in the money bar.

A change of country goes wrong in a quieter way. If the 1.5:1 flag is followed by a 2:1 flag, the new offset is 0, so the present code leaves x at 95.35 although a 2:1 flag belongs at 100. Going from 1.5:1 to 1.6:1 subtracts a further 3.72 and ends at 91.63, where 96.28 is right. So the result depends on the history of flags shown and not only on the one being shown.

On a plain run this probably stays hidden, because the flag is placed once, a frame after the start. The button wiring I know of in the scene setup attaches the panel handlers and the two menu moves, none of which refreshes the flag. Still, UpdateFlag is public and reads the country code afresh on every call, which only makes sense if it may be called again. Whether some profile or settings screen already does so remains to be checked, but the method should be safe for it either way.

The cure is to remember how much shift the flag currently carries. I keep that in a private flagShift that begins at 0, and each placement moves the flag by the difference between the shift the new sprite needs and the one already applied, then stores the new value. With the numbers above, the first call moves by 4.65 and gives 95.35, the second moves by 0 and stays there, and a following 2:1 flag moves by minus 4.65 and returns to 100.

The obvious alternative is to record the flag's starting position and set an absolute position from it every time. I prefer not to, because it raises the question of when that position is safe to read. The first placement deliberately waits a frame, probably so that other things settle first, and a value read earlier could differ from the one used today. A recorded position would also throw away any later move of the flag made by layout or other code. Tracking only our own contribution avoids both problems, and the first call stays identical because subtracting 4.65 minus 0 is what happens now.

The edge cases follow from the same idea. A sprite wider than 2:1 gives a negative offset, which moves the flag right, and the difference handles that sign without a special case. If a country has no sprite, the placement block is skipped, so neither the position nor flagShift changes, and the next country that has one is corrected from a true record. Swapping back and forth may leave float rounding in the position, but that is far too small to see at this scale.

I also want the two halves apart: one method that works out the shift from the sprite alone, and one that brings the flag to a given shift. That makes it plain that the first has no memory and the second is the only place that writes flagShift. The numbers 2 and 9.3 become named constants beside the flag field, with their values unchanged. The comment about subtracting from the current position would become false, so it has to be reworded, and the header should say how a repeated refresh behaves.

A test should pin down three things, each compared with a small tolerance. One call with a 1.5:1 sprite moves the flag 4.65 left, as today. A second call with the same sprite leaves the position alone. A 1.5:1 sprite followed by a 2:1 sprite ends at the starting position, which also proves that the old shift is taken back and not merely prevented from growing.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's side menus and the buttons in them. On start it turns off buttons that always
  * stay off. On low-aspect screens it shows the right-menu toggle and collapses both side menus.
- * One frame later it places the player's country flag. The leftMenuVisible and rightMenuVisible
+ * One frame later it places the player's country flag. flagShift remembers how far that moved the
+ * flag, so a later refresh replaces the shift and does not add to it. The leftMenuVisible and rightMenuVisible
  * flags are shared by the two Move methods and the delayed sprite swap, so every toggle shifts a
  * menu by finalDelta, flips its flag and sets its buttons' interactability. The other handlers
  * each fetch a panel singleton and show it.
@@ -30,6 +31,13 @@
 
     // Flag for money bar
     public GameObject flag;
+
+    // Width to height ratio of a flag that needs no shift
+    private const float flagProportion = 2f;
+    // Units the flag moves left for each 1.0 its ratio falls short of flagProportion
+    private const float flagShiftScale = 9.3f;
+    // Shift to the left that the flag's current position already contains
+    private float flagShift = 0f;
 
     // Final positions
     private Vector3 finalDelta = new Vector3(-74.5f, 0);
@@ -163,6 +171,11 @@
         UpdateFlag();
     }
 
+    /// <summary>
+    /// Shows the flag for the player's country code, or hides it when that code has no sprite.
+    /// Safe to call repeatedly: the flag ends up where the current sprite belongs, whatever was
+    /// shown before.
+    /// </summary>
     public void UpdateFlag()
     {
         Sprite flagSprite = Singleton<Flags>.Instance.GetCountryFlag(Singleton<Player>.Instance.countryCode);
@@ -170,17 +183,8 @@
         {
             flag.GetComponent<Image>().sprite = flagSprite;
 
-            // Set flag to it's correct position. I get proportions and calculate desired offset.
-            float width = flagSprite.bounds.size.x;
-            float height = flagSprite.bounds.size.y;
-            float desiredProportion = 2f;
-            // Measures how far the sprite falls short of a 2:1 shape. A 1.5:1 flag gives 0.5,
-            // which times 9.3 shifts the flag 4.65 units left, while a 2:1 flag gives 0 and stays
-            // put. The shift is subtracted from the current position, not set absolutely.
-            float percentOffset = desiredProportion - width / height;
-            float scrollWidth = 9.3f;
-            RectTransform rt = flag.GetComponent<RectTransform>();
-            rt.localPosition -= new Vector3(percentOffset * scrollWidth, 0);
+            // Set flag to its correct position for the proportions of this sprite.
+            MoveFlagToShift(GetFlagShift(flagSprite));
 
             flag.SetActive(true);
         }
@@ -191,6 +195,33 @@
     // ----------------
     // ADDITIONAL METHODS
     // ----------------
+    /// <summary>
+    /// Returns how far left of its unshifted position the given flag belongs. The result depends
+    /// on the sprite alone, not on what was shown before.
+    /// </summary>
+    private float GetFlagShift(Sprite flagSprite)
+    {
+        float width = flagSprite.bounds.size.x;
+        float height = flagSprite.bounds.size.y;
+
+        // Measures how far the sprite falls short of a 2:1 shape. A 1.5:1 flag gives 0.5,
+        // which times 9.3 makes a shift of 4.65 units, while a 2:1 flag gives 0.
+        float percentOffset = flagProportion - width / height;
+        return percentOffset * flagShiftScale;
+    }
+
+    /// <summary>
+    /// Brings the flag to the given shift, replacing the shift it already has.
+    /// </summary>
+    private void MoveFlagToShift(float newShift)
+    {
+        // The position already contains flagShift, so only the difference is applied. Moving to
+        // the same shift twice leaves the flag where it is.
+        RectTransform rt = flag.GetComponent<RectTransform>();
+        rt.localPosition -= new Vector3(newShift - flagShift, 0);
+        flagShift = newShift;
+    }
+
     // Hides all buttons that are only "flavor" buttons for some new features
     private void HideButtons()
     {
